While a key is being sent to the device in several unlock commands, the code that started the operation learns nothing until it has finished. A long key over a slow link looks the same as a stalled one, and a failure does not show how much of the key was answered. Callers should be able to read the key length and the number of key bytes answered so far, and optionally be told whenever that number changes, including when a timeout sends it back to zero. Aborting from that notification must stop further sending. Existing callers keep working unchanged.

The operation sends the key one slice at a time and moves on when a reply arrives. CommandFinished checks that the state is WaitForUnlock, then either sends the next slice or, once _keyPosition has reached _key.Length, calls SignalFinished with succeeded set to true. Nothing in that path tells the outside world that a slice has been answered. The only news a caller gets is the finished callback handed to the constructor.

For a key that fits in one slice this is no loss. For a key that needs several, the knowledge of how far the transfer has come sits in a private field and stays there. A caller that wants to show progress, or to say after a failure how many key bytes were answered, has no source for the number. The slicing is this class's own work, so the number has to come from here.

The obvious candidate is to expose _keyPosition, but it means something else: it is the index of the first byte not yet sent, and GetSubKey moves it forward when a slice is cut, before any reply exists. Take a 10-byte key that goes out as slices of 6 and 4. Right after the start _keyPosition is already 6 although the device has answered nothing, and during the second slice it is 10 although four bytes are still open. A reader would see a complete transfer while the last command is in flight.

So I keep a separate count, ConfirmedKeyLength, and move it forward only in CommandFinished. Since the next slice is sent only from there, one slice is in flight at a time, and a reply therefore covers every byte up to _keyPosition. Copying the position at that moment gives the right value without remembering slice lengths. KeyLength goes beside it, because a count without its total is of little use.

With the example key, the present code reacts to the first reply by comparing 6 with 10 and sending again, and to the second by comparing 10 with 10 and finishing; the caller hears only the end. With the new code the first reply sets the count to 6 and the callback receives 6 and 10, then the second slice goes out. The second reply gives 10 and 10, and only afterwards does SignalFinished run, so the full count always precedes success.

The timeout case needs thought. ContinueAfterTimeOut calls BeginExecute, which sets _keyPosition to zero and starts again from the first key byte. The count has to follow, or it would claim bytes that are about to be sent again. If the second slice of the example times out, the count stands at 6; the restart brings it to 0 and the callback receives 0 and 10, then 6 and 10, then 10 and 10 if the replies now come. A progress display may therefore move backwards, which is the honest picture.

I report only real changes. On the first start the count is already zero, so setting it to zero again is silent, and a timeout during the very first slice is silent too. The alternative is an unconditional report at each start, but that would tell the caller something it already knows. An empty key follows the same rule: the count stays 0, no progress is reported, and the reply to the single command leads to success as it does today.

A callback brings re-entrancy with it. The natural thing to do from a progress notification, apart from drawing something, is to cancel, and Abort sets the state to Aborted before calling the base. If CommandFinished carried on regardless after the callback, it would send another slice for an aborted operation, or overwrite the outcome by signalling success. I therefore look at the state again after reporting and return quietly when it is no longer WaitForUnlock. BeginExecute needs the same check, since a restart can report the fall to zero and be aborted right there.

That second check must not throw. VerifyCurrentStateIs is right for a reply that arrives in an unexpected state, and it stays in front of everything else. An abort made by our own callback is a legitimate wish and not a programming error, so a plain return fits, and whatever Abort does in the base class remains the way the operation ends.

For the callback's shape I prefer two integers over handing out the operation itself. Passing the operation would match the finished callback, but it would also invite a call to ResourceUnlocked in the middle of the transfer, and after a restart the command held in _unlock is one that timed out. Two numbers carry exactly what the notification is about. A caller that wants to abort can keep its own reference to the operation.

The callback is an optional last constructor parameter. SecurityLoginOperationBase creates the operation with a key and UnlockFinished, and that call still compiles and behaves as it does now, because a null callback is simply skipped. Its handler casts the finished operation back to UnlockResource, so it can read ConfirmedKeyLength there later without supplying a callback. The count is not cleared at the end, so after a failure it still says how many bytes were answered. I assume a rejected slice does not reach CommandFinished as a normal reply; that is probably how the base class works, but it deserves a check.

Tests should pin the sequence for a two-slice key, with the last report before the finished callback, and the silence on the first start. A timeout in the second slice should give the fall to zero followed by the full sequence again. An abort from the callback, once after the first reply and once on the report of zero, should leave no further command sent and no success signalled. Finally, the two-argument constructor should still run a transfer to its end with the count equal to the key length.

@@ -3,6 +3,8 @@
  * slice of the key together with the number of key bytes still to go, counting that slice. Each
  * reply triggers the next slice until the whole key is used, and then the operation reports
  * success. ResourceUnlocked reads the protection mask from the last unlock command's reply.
+ * ConfirmedKeyLength counts the key bytes in slices that have been answered, and an optional
+ * callback is told each time that count changes.
  */
 using System;
 using Obtanix.Xcp.Command;
@@ -16,22 +18,47 @@
     {
         private readonly byte[] _key;
         /// <summary>
+        /// Receives the number of confirmed key bytes and the key length whenever the former
+        /// changes; null when the caller does not follow the transfer.
+        /// </summary>
+        private readonly Action<int, int> _progressChanged;
+        /// <summary>
         /// Index of the first key byte not yet sent; GetSubKey moves it forward.
         /// </summary>
         private int _keyPosition;
         private Unlock _unlock;
         private State _currentState;
 
-        public UnlockResource(byte[] key, Action<XcpOperation> finished)
+        /// <summary>
+        /// Creates the operation. The optional <paramref name="progressChanged"/> receives the
+        /// number of confirmed key bytes and the key length each time that number changes. It may
+        /// abort the operation, in which case no further slice is sent.
+        /// </summary>
+        public UnlockResource(
+            byte[] key,
+            Action<XcpOperation> finished,
+            Action<int, int> progressChanged = null)
             : base(finished)
         {
             _key = key;
+            _progressChanged = progressChanged;
         }
 
         public bool ResourceUnlocked(CurrentResourceProtection resource)
         {
             return !_unlock.CurrentResourceProtection.HasFlag(resource);
         }
+
+        /// <summary>
+        /// Number of bytes in the whole key.
+        /// </summary>
+        public int KeyLength => _key.Length;
+
+        /// <summary>
+        /// Number of key bytes in slices that have been answered. Falls back to zero when a
+        /// timeout restarts the transfer, and keeps its last value once the operation has ended.
+        /// </summary>
+        public int ConfirmedKeyLength { get; private set; }
 
         public override void Abort()
         {
@@ -47,7 +74,28 @@
         {
             _keyPosition = 0;
             _currentState = State.WaitForUnlock;
-            SendNextUnlock();
+
+            // The count is already zero on the first start, so the callback hears of this only
+            // when a timeout has made confirmed slices worthless.
+            SetConfirmedKeyLength(0);
+
+            // The callback may have aborted the operation.
+            if (_currentState == State.WaitForUnlock)
+            {
+                SendNextUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new count and tells the callback, unless the count is the same as before.
+        /// </summary>
+        private void SetConfirmedKeyLength(int confirmedKeyLength)
+        {
+            if (confirmedKeyLength == ConfirmedKeyLength)
+                return;
+
+            ConfirmedKeyLength = confirmedKeyLength;
+            _progressChanged?.Invoke(confirmedKeyLength, KeyLength);
         }
 
         private void SendNextUnlock()
@@ -74,6 +122,16 @@
         protected override void CommandFinished(Command.Command command)
         {
             VerifyCurrentStateIs(State.WaitForUnlock);
+
+            // Only one slice is in flight at a time, so this reply covers every key byte up to
+            // the current position.
+            SetConfirmedKeyLength(_keyPosition);
+
+            // The callback may have aborted the operation; then there is nothing left to send
+            // and no success to report.
+            if (_currentState != State.WaitForUnlock)
+                return;
+
             if (_keyPosition < _key.Length)
             {
                 SendNextUnlock();
@@ -93,7 +151,8 @@
         protected override void ContinueAfterTimeOut()
         {
             // A timeout restarts from the first key byte, because it is not known whether the
-            // slice in flight reached the device.
+            // slice in flight reached the device. The slices confirmed so far are sent again, so
+            // ConfirmedKeyLength goes back to zero as well.
             BeginExecute();
         }
 
